After a play, the reply can report newly obtained voices on two kinds of character: those from pots and those linked to the score. Today these voices exist only as separate arrays inside each character's entry, so anything that wants to show "voices you got this time" has to search both character lists and deal with repeats itself.

Please make one combined list of the new voices from the latest result available, with the member each belongs to. The same voice of the same member should appear once, and a play with no new voices should give an empty list. The existing per-character data must stay as it is.

Analysis already reads every new voice in the reply. It does so in two loops that look alike: one writes VOICE_ID values into potData[ i ].m_newInfo.m_newVoice, the other into charaData[ i ].m_newInfo.m_newVoice. Nothing at either point gathers the values across characters. The information is complete, but it is scattered by where the character came from, which is not how a player thinks about a voice they have just unlocked.

A reader who wants the whole picture must therefore visit both character arrays, go down into m_newInfo on each element, and remember which member that element stands for. Characters without new voices probably carry no voice array at all, so each step would need its own test too. It is better to collect the voices once, at the moment VOICE_ID is read, because the member and the voice are both at hand there and no second walk is needed.

I considered merging the two voice loops into one shared reader. That would also give a single place to collect from, but it rewrites parsing that works, and these loops depend on moving the main object with SetMainJsonObj in a particular order. Adding one call after each existing assignment is a smaller risk. The member id has to come from the character entry already filled in, not from another GetInt, because by then the main object is the voice entry.

The combined list lives in this class as static state, with a small struct holding memberId and voiceId. The manager creates this class with a plain new LiveEnd_NW(), so that construction must keep working, and it does, since I add no constructor. A static accessor also means a result screen does not need to get hold of the instance, which fits the way the rest of the result is kept in static fields of GameStateManager. GetNewVoiceList returns a copy as an array, so a caller cannot disturb the collected list by changing what it receives.

Repeats need a decision. Nothing in these loops rules out the same voice being reported on two characters, for instance when one play hands out the same member both from a pot and through the score. I compare member and voice together and not the voice id alone, because I cannot tell from this code whether voice ids are unique across members. The first occurrence wins, so order follows the reply, with pot characters ahead of score characters. A linear search is enough for the handful of voices one play can plausibly bring.

Take a reply where a pot character of member 12 has voices 301 and 302, a score character of member 12 has voice 302, and a score character of member 7 has voice 410. Today that gives three separate arrays, {301, 302}, {302} and {410}, and no combined view. With the change those three arrays are filled exactly as before, and the combined list holds 12/301, 12/302 and 7/410. The second 302 is skipped there but still sits in its own character's array.

Because the list is static it would otherwise grow from one play to the next, so it has to be emptied when a new reply is analysed. The natural spot is beside the line that clears dialogList, before any list is read. If the next reply brings no voices, the list is then simply empty and the accessor returns an array of length zero, so callers can loop over it without a null test. Before the first result it is empty as well. The form sent to the server is not involved, and no new key is expected from the reply.

A test should feed the example above and check the three pairs and their order, along with the unchanged per-character arrays. It should then analyse a second reply without voices and expect an empty array, which pins down the clearing. One more case worth having is two different members sharing a voice id, where both entries must survive. Changing an element of the returned array and asking again should still give the original values.

@@ -10,10 +10,49 @@
  */
 using UnityEngine;
 using KeyValuePair = System.Collections.Generic.KeyValuePair<string, string>;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class LiveEnd_NW : Network_NW_Base 
 {
+	// 新規入手ボイス情報
+	public struct NewVoiceData
+	{
+		public int memberId;		// メンバーID
+		public int voiceId;			// ボイスID
+	}
+
+	// 直近のリザルトで入手した新規ボイス
+	private static List<NewVoiceData> m_newVoiceList = new List<NewVoiceData>();
+
+	//=========================================================================
+	/**
+		直近のリザルトで入手した新規ボイス一覧を取得する(無い場合は空の配列)
+	*/
+	public static NewVoiceData[] GetNewVoiceList()
+	{
+		return m_newVoiceList.ToArray();
+	}
+
+	//=========================================================================
+	/**
+		新規ボイスを一覧に追加する(同じメンバーの同じボイスは一度だけ)
+	*/
+	private static void AddNewVoice( int memberId, int voiceId )
+	{
+		for( int i = 0 ; i < m_newVoiceList.Count ; ++i )
+		{
+			if( m_newVoiceList[ i ].memberId == memberId && m_newVoiceList[ i ].voiceId == voiceId )
+			{
+				return;
+			}
+		}
+		NewVoiceData voiceData = new NewVoiceData();
+		voiceData.memberId = memberId;
+		voiceData.voiceId = voiceId;
+		m_newVoiceList.Add( voiceData );
+	}
+
 	//=========================================================================
 	/**
 		通信の準備
@@ -146,6 +185,8 @@
 		// The dialog list is cleared first; in this file only the DIALOG branch of
 		// AnalysisResPlugin fills it again.
 		GameStateManager.g_outputResultData.dialogList = null;
+		// The combined voice list is static, so the voices of the previous play are dropped here.
+		m_newVoiceList.Clear();
 		
 		// 最高スコア
 		GameStateManager.g_outputResultData.highScore = GetInt("PREV_HIGH_SCORE");
@@ -274,6 +315,8 @@
 						// list order.
 						SetMainJsonObj( voiceJson[ j ] );
 						GameStateManager.g_outputResultData.potData[ i ].m_newInfo.m_newVoice[ j ] = GetInt("VOICE_ID");
+						AddNewVoice( GameStateManager.g_outputResultData.potData[ i ].memberId,
+							GameStateManager.g_outputResultData.potData[ i ].m_newInfo.m_newVoice[ j ] );
 					}
 				}
 				else
@@ -417,6 +460,8 @@
 					{
 						SetMainJsonObj( voiceJson[ j ] );
 						GameStateManager.g_outputResultData.charaData[ i ].m_newInfo.m_newVoice[ j ] = GetInt("VOICE_ID");
+						AddNewVoice( GameStateManager.g_outputResultData.charaData[ i ].memberId,
+							GameStateManager.g_outputResultData.charaData[ i ].m_newInfo.m_newVoice[ j ] );
 					}
 				}
 				else
